The disconnected edge test only needs to know whether each feature touches another one, yet its scan collects every matching neighbour of every feature and holds them all until the report. When the input is read in several passes, a feature already found connected is also matched again from scratch. On large inputs this wastes memory and time. The scan should settle a feature at its first valid connection, keep only that answer, and leave settled features alone in later passes. A class with nothing to report should not be read back. Which features are reported must stay the same.

The scan answers a yes or no question per feature but stores far more than that. For each record it builds a tuple of FCID and ID, looks up or creates a list in inMemoryBoundaryFeatures, and adds another tuple to that list for every matched vertex. The comment beside that loop already admits that only the emptiness of the list matters later. When the report is built, the lists are tested with Any and nothing in them is ever read.

The cost shows up twice. In memory, each feature carries a key tuple, a list object and one more tuple per match, and all of it lives until the last pass is over. In time, every match triggers stuff.First with a Vertices.Contains test, which walks the neighbour sequence again just to find the owner of a vertex. That sequence is lazy on our side, so the filter runs again for each match, and the index query may run again too, depending on how Query is written.

The second waste concerns several passes. A feature that spans two grid cells is loaded in both, and the dictionary sits outside the grid loop so that connections from all cells count. That rule is right and has to stay. However, when the first cell has already found a connection, the second cell can only add more entries to a list that is no longer empty, and it still pays for the query, the join and the owner lookup.

What I want to keep is one Boolean per feature. DEProps is the natural home for it, since it already holds the per-filter state, and its ErrorOIDs list has no place in how results are gathered here. I replace that property with a private dictionary from object ID to Boolean, reached through three small members: IsConnected, RecordScan and GetDisconnectedOIDs. Object IDs can repeat across feature classes, so keeping one dictionary per class separates them without a tuple key.

A plain set of disconnected IDs looks simpler, but it breaks with several passes. If a feature is connected in the first cell and absent from the set, the second cell cannot tell it from a feature never seen before, and might add it as disconnected because its neighbour is not loaded there. A stored true value makes the difference explicit. The flag only ever moves from false to true, because the scan skips a feature that is already true and so never overwrites it.

The opposite order has to work as well. A feature that finds nothing in the first cell is recorded as false, IsConnected answers false for it in the second cell, and it is matched again there. If it finds a neighbour this time, RecordScan replaces false with true. A feature with no neighbours anywhere still gets an entry, because the result is recorded whatever it is, and that entry is what brings it into the report.

The matching itself moves into HasConnection, with the same query window, the same self-exclusion on FCID and ID, and the same condition on the pair. The only difference is that it ends in Any instead of ToList. Join is lazy on its outer side, which is the record's own vertices, so the work stops at the first vertex that gives a valid pair. The owner of the other vertex is no longer looked up, since nobody uses it.

I am tempted to swap the two sides of the join, so that the neighbours are streamed and the lookup is built from the record alone. I leave the sides as they are. Equality within a tolerance is not transitive, and Join groups its inner keys by that equality, so which side is grouped can decide a borderline match. The set of reported features must not shift, and the present orientation is the only one that guarantees it without studying ComparerXY.

Marking the neighbour as connected at the same time is another option, as a match is normally mutual. It needs the owner of the matched vertex, which is exactly the lookup I want to drop, and it relies on the comparer and the index query being symmetric. That is probably so, but it has to be checked first, and the gain does not justify making the result depend on it.

Take a record with FCID 0 and ID 7, and a neighbour with FCID 0 and ID 9 that shares four coincident vertices with it, the first of them an end vertex, assuming the vertex IDs differ. Under the present lines the join yields four pairs if each has an end or start vertex on one side, the neighbour sequence is walked four more times, and the list for (0, 7) ends up with four copies of (0, 9). Under the new lines Any returns true on the first pair and the class stores a single entry, 7 with true. Neither version reports feature 7.

Now take a record with ID 12 whose only coincidence is an interior vertex at (10, 5) that meets an interior vertex of another feature. Today the pair fails the EndOrStart test, the list for (0, 12) stays empty, and the feature lands in reportList. With the new lines HasConnection returns false, the class stores 12 with false, and GetDisconnectedOIDs returns it. The feature is reported in both cases, as it should be.

The reporting step gets simpler too. At present reportList is filtered by FCID once per class, and as soon as any class has a disconnected feature, ProcessErrors runs for every class, even with an empty sequence of IDs. Now each class supplies its own IDs and is skipped when it has none. A skipped class contributes no rows and leaves currentErrorCount alone. ProcessErrors can take the finished array directly, so its own conversion goes away. Classes are still visited in dictionary order, and the IDs within a class keep the order in which they were first scanned, since nothing is removed from the dictionary.

Some surroundings have to follow. The comments that say the FCID is matched back at the reporting step become wrong, because the scan now uses it to pick the class, so I reword them along with the file summary. Progress is still advanced before the skip, so the count reaches the same total even when many features are already settled. The constructor stays as it is, which matters because DisconnectedEdgeTestData creates the run by passing itself.

Tests should pin down the result, not the storage. The valuable cases are a feature connected in the first cell and alone in the second, the same in reverse, and one alone in both, where only the last is reported. Beyond those I want two classes that share an object ID with only one of the two features connected, a pair meeting only at interior vertices, and a run where one class has failures and the other has none, so that the second contributes no rows.

@@ -3,9 +3,10 @@
  * as test failures. Each filter's feature class is loaded into an in-memory spatial index, in one
  * pass or one pass per grid cell for very large inputs. Each indexed feature is then matched
  * against nearby features' vertices, where at least one side of each match must be a start or end
- * vertex. Features left with no match are read back by object ID, minus exempted rows, and turned
- * into result rows. The error count is shared across all classes, so the error limit applies to
- * the whole run.
+ * vertex. The first such match settles a feature: its class keeps one connected flag per object
+ * ID, and later passes skip the features already flagged. Features left with no match are read
+ * back by object ID, minus exempted rows, and turned into result rows. The error count is shared
+ * across all classes, so the error limit applies to the whole run.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -25,8 +26,8 @@
     public class DisconnectedEdgeRun : ProgressableTestRun
     {
         /// <summary>
-        /// Per-filter state: the opened feature class, its where clause and the number of features
-        /// that clause selects.
+        /// Per-filter state: the opened feature class, its where clause, the number of features
+        /// that clause selects, and whether each feature scanned so far is connected.
         /// </summary>
         private class DEProps
         {
@@ -34,7 +35,37 @@
             public FeatureClass FeatureClass { get; set; }
             public String WhereClause { get; set; }
             public Int64 FeatureCount { get; set; }
-            public List<Int32> ErrorOIDs { get; set; }
+
+            // One entry per scanned feature, keyed by object ID. The value is true once any pass
+            // has found a connection.
+            private readonly Dictionary<Int64, Boolean> connectedByOID = new Dictionary<Int64, Boolean>();
+
+            /// <summary>
+            /// True if an earlier scan found a connection. False for a feature that was scanned
+            /// without success and for one that was not scanned yet.
+            /// </summary>
+            public Boolean IsConnected(Int64 oid)
+            {
+                Boolean connected;
+                return connectedByOID.TryGetValue(oid, out connected) && connected;
+            }
+
+            /// <summary>
+            /// Stores the outcome of one scan. Callers skip features that are already connected,
+            /// so a later pass can turn false into true but not the other way round.
+            /// </summary>
+            public void RecordScan(Int64 oid, Boolean connected)
+            {
+                connectedByOID[oid] = connected;
+            }
+
+            /// <summary>
+            /// Object IDs of the scanned features that no pass found a connection for.
+            /// </summary>
+            public Int64[] GetDisconnectedOIDs()
+            {
+                return connectedByOID.Where(w => w.Value == false).Select(w => w.Key).ToArray();
+            }
         }
 
         public DisconnectedEdgeRun(DisconnectedEdgeTestData data)
@@ -53,7 +84,7 @@
         protected virtual void ExecuteRun(DisconnectedEdgeTestData disconnectedEdgeData, ILhGeodatabase geodatabase, ref RunResult result)
         {
             // Keys are 0, 1, 2… in filter order. They become the FCID on indexed features and are
-            // matched back at the reporting step.
+            // used by the scan to find the class that a feature's outcome belongs to.
             var dePropDictionary = new Dictionary<Int16, DEProps>();
             Int16 idNumber = 0;
             //Get featureclass;
@@ -126,11 +157,6 @@
                 result.CompletionCode = CompletionCode.Stopped;
                 return;
             }
-
-            // Maps each feature (FCID, object ID) to the features it connects to. It lives outside
-            // the grid loop, so a feature seen in several cells gathers connections from all of
-            // them. An empty list at the end means the feature is disconnected.
-            var inMemoryBoundaryFeatures = new Dictionary<Tuple<Int16, Int64>, List<Tuple<Int16, Int64>>>();
 
             RunCancelTracker cancelTracker = new RunCancelTracker(this);
 
@@ -153,8 +179,8 @@
                         DEProps deProps = dePropKV.Value;
                         Logger.Debug("Reading Feature Class");
 
-                        // The dictionary key passed here becomes the FCID used at the reporting
-                        // step to split results back by class.
+                        // The dictionary key passed here becomes the FCID on each indexed feature.
+                        // The scan below uses it to record the outcome under the right class.
                         SpatialIndexUtils.LoadData(index, deProps.FeatureClass, dePropKV.Key, true, deProps.WhereClause, inMemoryGrid.Extent, false, out Int32 temp, cancelTracker, progressManager);
 
 
@@ -193,60 +219,39 @@
 
                         progressManager.SetProgress(indexFeaturesCount, totalIndexFeatures);
                         indexFeaturesCount++;
-                        var indexTuple = new Tuple<Int16, Int64>(record.FCID, record.ID);
-
-                        List<Tuple<Int16, Int64>> listContains;
-
-                        // The entry is created before any neighbour is found. This is what lets a
+                        var recordProps = dePropDictionary[record.FCID];
+
+                        // A feature that spans several cells is loaded in each of them. Once one
+                        // pass has found a connection, the others have nothing to add.
+                        if (recordProps.IsConnected(record.ID))
+                        {
+                            continue;
+                        }
+
+                        // The outcome is recorded even when it is false. This is what lets a
                         // feature with no neighbours at all end up in the report.
-                        if (inMemoryBoundaryFeatures.TryGetValue(indexTuple, out listContains) == false)
-                        {
-                            listContains = new List<Tuple<Int16, Int64>>();
-                            inMemoryBoundaryFeatures.Add(indexTuple, listContains);
-                        }
-
-                        RectangleD queryExtent = record.Extent.Expand(tempTolerance);
-                        // Self-exclusion checks both FCID and ID, because object IDs can repeat
-                        // across feature classes.
-                        var stuff = index.Query(queryExtent).Where(w => w.FCID != record.FCID || w.ID != record.ID);
-                        var allVertices = stuff.SelectMany(w => w.Vertices);
-                        // Pairs the record's vertices with neighbour vertices that the comparer
-                        // treats as equal. A pair is kept only if at least one side is a start or
-                        // end vertex and the vertex IDs differ. For example, line A ending at
-                        // (10,5) and line B starting at (10,5) match, so B is added to A's list.
-                        // Two interior vertices that coincide do not match.
-                        var joinedVertices = record.Vertices.Join(allVertices, w => new XY() { X = w.X, Y = w.Y }, x => new XY() { X = x.X, Y = x.Y }, (w, x) => new VertexPair<IndexVertex, IndexVertex>(w, x), new ComparerXY(tolerance, 1.0, 1.0)).Where(w => (w.CompareVertex.EndOrStart || w.ReportVertex.EndOrStart) && w.CompareVertex.ID != w.ReportVertex.ID).ToList();
-
-                        foreach (var joinedVertex in joinedVertices)
-                        {
-                            // The list may gain duplicates when several vertices of one neighbour
-                            // match. Only whether the list is empty is used later.
-                            var vertexContainingFeature = stuff.First(w => w.Vertices.Contains(joinedVertex.CompareVertex));
-                            var contains = new Tuple<Int16, Int64>(vertexContainingFeature.FCID, vertexContainingFeature.ID);
-                            listContains.Add(contains);
-                        }
+                        recordProps.RecordScan(record.ID, HasConnection(index, record, tempTolerance, tolerance));
                     }
                     ++currentStep;
                 }
             }
 
-            // Keeps only features that collected no connection in any pass.
-            var reportList = inMemoryBoundaryFeatures.Select(w => new { Key = w.Key, Intersects = w.Value.Select(x => x) }).Where(w => w.Intersects.Any() == false).Select(w => w.Key).ToList();
-
             List<ResultRow> resultRows = new List<ResultRow>();
 
             Int32 currentErrorCount = 0;
 
-            if (reportList.Any())
-            {
-                foreach (var dePropKV in dePropDictionary)
+            foreach (var reportProps in dePropDictionary.Values)
+            {
+                // Only the features of this class that found no connection in any pass.
+                var oidsToReport = reportProps.GetDisconnectedOIDs();
+
+                // A class with nothing to report is not read back.
+                if (oidsToReport.Length == 0)
                 {
-                    // Selects the disconnected object IDs belonging to this feature class by its
-                    // FCID.
-                    var oidsToReport = reportList.Where(w => w.Item1 == dePropKV.Key);
-
-                    resultRows.AddRange((ProcessErrors(geodatabase, disconnectedEdgeData, oidsToReport.Select(w => w.Item2), dePropKV.Value.FeatureClass, dePropKV.Value.LhFeatureClass.Name, ref currentErrorCount)).Rows);
+                    continue;
                 }
+
+                resultRows.AddRange(ProcessErrors(geodatabase, disconnectedEdgeData, oidsToReport, reportProps.FeatureClass, reportProps.LhFeatureClass.Name, ref currentErrorCount).Rows);
             }
 
             // Exempted rows are not counted, so a run whose disconnected features are all exempt
@@ -268,7 +273,40 @@
             GC.Collect();
         }
 
-        private Results ProcessErrors(ILhGeodatabase geodatabase, DisconnectedEdgeTestData disconnectedEdgeData, IEnumerable<Int64> reportIds, FeatureClass reportFc, String reportFCName, ref Int32 currentErrorCount)
+        /// <summary>
+        /// Tells whether the record touches any other feature in the index. The search ends at the
+        /// first valid vertex pair, because the number of connections does not matter.
+        /// </summary>
+        /// <param name="index">The features loaded for the current pass.</param>
+        /// <param name="record">The feature to settle.</param>
+        /// <param name="queryTolerance">Widens the window that neighbours are searched in.</param>
+        /// <param name="matchTolerance">The tolerance used to compare vertices.</param>
+        private static Boolean HasConnection(InMemorySpatialIndex<IndexFeature> index, IndexFeature record, Double queryTolerance, Double matchTolerance)
+        {
+            RectangleD queryExtent = record.Extent.Expand(queryTolerance);
+
+            // Self-exclusion checks both FCID and ID, because object IDs can repeat across feature
+            // classes.
+            var neighbourVertices = index.Query(queryExtent)
+                .Where(w => w.FCID != record.FCID || w.ID != record.ID)
+                .SelectMany(w => w.Vertices);
+
+            // Pairs the record's vertices with neighbour vertices that the comparer treats as
+            // equal. The record stays on the outer side, which Join reads one vertex at a time.
+            var coincidentVertices = record.Vertices.Join(
+                neighbourVertices,
+                w => new XY() { X = w.X, Y = w.Y },
+                x => new XY() { X = x.X, Y = x.Y },
+                (w, x) => new VertexPair<IndexVertex, IndexVertex>(w, x),
+                new ComparerXY(matchTolerance, 1.0, 1.0));
+
+            // A pair counts only if at least one side is a start or end vertex and the vertex IDs
+            // differ. For example, line A ending at (10,5) and line B starting at (10,5) connect.
+            // Two interior vertices that coincide do not.
+            return coincidentVertices.Any(w => (w.CompareVertex.EndOrStart || w.ReportVertex.EndOrStart) && w.CompareVertex.ID != w.ReportVertex.ID);
+        }
+
+        private Results ProcessErrors(ILhGeodatabase geodatabase, DisconnectedEdgeTestData disconnectedEdgeData, Int64[] oids, FeatureClass reportFc, String reportFCName, ref Int32 currentErrorCount)
         {
             var results = new Results();
             var rows = new List<ResultRow>();
@@ -282,8 +320,6 @@
             {
                 exceptionColumn = definition1.FindField(SentrySettings.Default.ExceptionColumn);
             }
-
-            var oids = reportIds.ToArray();
 
             using (var rowCursor = reportFc.GetFeatures(oids, true))
             {
